Loading a stored flight can hang forever. If one of the child queries for route points, crew or ATC data is cancelled, the load never completes and the awaiting caller gets neither a flight nor an error. When a child query fails in the ordinary way, the caller gets only a message, with the original exception and its stack trace gone.

Rework the loading half so that every outcome reaches the caller: a cancelled query cancels the load, and a failed one still throws an `Exception` with today's message but carries the original failure inside. The log should record that failure itself. Successful loads and unknown ids behave as now.

`GetFilghtDb` reads the flight row first, and when there is one it hands the DTO to the local function `AsyncRunner`. That starts `asyncFunc` through `Task.Run`, hangs a `ContinueWith` on it, and the continuation invokes a callback that completes a `TaskCompletionSource`. The method itself only awaits `tcs.Task`. So the caller's fate depends on the callback being reached, and I want to know whether it always is.

It is not. The continuation calls `callback(task.IsFaulted ? null : task.Result, task.Exception)`. A task has three final states, and this expression thinks of two. When an async delegate ends with an `OperationCanceledException`, its task is cancelled, not faulted. `IsFaulted` is then false, the expression evaluates `task.Result`, and that throws inside the continuation before `callback` runs.

From there nothing can finish the load. The exception lands in the task returned by `ContinueWith`, which nobody keeps, and neither `TrySetException` nor `TrySetResult` is ever called. The caller awaits `tcs.Task` for good, and nothing is logged, because the logging sits in the callback that was skipped. A silent hang is the worst of the possible outcomes, since there is nothing to look at afterwards.

The second weakness is in the branch that does work. On a fault the callback builds `new Exception(exception.InnerException?.Message ?? exception.Message)`. The message survives, but the type and the stack trace of the real failure do not, because the original is not passed along. Anyone catching this sees a bare `Exception` whose trace does not lead to the query that broke.

The smallest repair would be an `IsCanceled` branch in the continuation that calls `TrySetCanceled`. It would stop the hang, but it keeps a hand-built copy of what `await` already does: waiting for a task and passing on its result, its exception or its cancellation. The bug exists precisely because that copy is incomplete. Since the method is already `async`, I prefer to await the background work directly and drop the completion source, the callback and the continuation together.

Concretely, `GetFilghtDb` returns null early when there is no flight row, and otherwise awaits `Task.Run(() => LoadChildren(flightDto, id))` inside a `try`. The three queries move to a private method, `LoadChildren`, in the same order, each with its `ConfigureAwait(false)`, and still with the first ATC record or null in `AtcData`. A separate method reads better than a delegate inside a local function, and it takes the id as a parameter where the delegate captured it.

I keep `Task.Run` on purpose. It is tempting to await `LoadChildren` directly, but if a query does synchronous work before its first real await, or completes synchronously, that work would then run on the caller's thread. The present code never lets that happen for the child queries. Whether it matters in practice depends on the repository base, which I would have to check, so the safe course is to leave the threading as it is.

For failures I have to choose between rethrowing the original and wrapping it. A plain `throw;` is the tidier idiom, but it changes the exception type that reaches callers, from `Exception` to whatever the query threw. Any code or test that expects exactly `Exception` would notice. So I throw `new Exception(ex.Message, ex)`: the type and the message are those of today, and the original is there as `InnerException`.

The message really is the same. Today `task.Exception` is an `AggregateException` and its `InnerException` is what `asyncFunc` threw, so the text comes from that object. With `await`, the aggregate is unwrapped and `ex` is that very object, so `ex.Message` gives the same text. The one visible difference is in the log: `Utils.TrackErrorWithAdditionalParam` now receives the failure itself, where it used to receive the aggregate around it. That is more useful in a log, and the call still takes an exception as its argument.

Cancellation should not go through the wrapper. If I turned it into a generic `Exception`, the returned task would be faulted and callers could not tell a cancelled load from a broken one. The filter `when (!(ex is OperationCanceledException))` lets it pass, so the returned task ends up cancelled. `TaskCanceledException` derives from that type, so it is covered as well. It is not logged as an error, which seems right for something that is not one, and no caller can depend on the old behaviour there, because the old behaviour was never to return.

Take id 7 with a stored flight, where the route point query throws an `InvalidOperationException` saying "table is locked". Under the present lines the caller catches an `Exception` with the message "table is locked" and a null `InnerException`. Under the new lines it catches an `Exception` with the same message, and `InnerException` is the `InvalidOperationException` with its own trace. Now let the crew query throw an `OperationCanceledException` for the same id. At present `IsFaulted` is false, `task.Result` throws, and the await never ends; afterwards the await throws the cancellation.

An unknown id such as 8 takes the early return. Today that path goes through `tcs.TrySetResult(null)` and then the await; the result is null either way, and the tests already rely on it for a missing flight. The first query, for the flight row, stays outside the `try`. Its exception reaches the caller unwrapped and unlogged at present, and I leave it that way, with a comment saying so, because changing it is a separate decision.

The comments have to follow. The head comment of the class says the outcome is handed back through a `TaskCompletionSource`, which stops being true, so it should describe the direct await and the two unhappy endings. The doc comment on the method says only that it returns the FlightDto; it is the natural place to state the null for an unknown id and the two exceptions, since those are now a contract that callers can use. The signature does not change, so the existing callers compile as they are.

A test should pin three things. A child query that throws must yield an `Exception` with the query's message and the thrown object as `InnerException`. A child query that is cancelled must leave the returned task cancelled within a short deadline, so that a regression shows up as a failure and not as a stuck test run. And a successful load must still return the flight with its route points, crew and ATC record, with `AtcData` null when there is no such record.

@@ -2,8 +2,9 @@
  * Saves a flight together with its ATC data, route points and crew, and loads a stored flight back
  * as a StoredFlightDto with those children attached. Saving writes the children through the
  * injected repositories before the flight row itself. Loading first maps the flight row, then
- * fills its route points, crew and ATC data by FlightId on a background task. That task's outcome
- * is handed back through a TaskCompletionSource.
+ * fills its route points, crew and ATC data by FlightId on a background task. The caller awaits
+ * that task directly: a failed child query is logged and rethrown with the original exception
+ * inside, and a cancelled one cancels the load.
  */
 using AutoMapper;
 using GALRANIA.Core.DAL.DALUtils;
@@ -72,77 +73,59 @@
         /// Gets the flight data from database.
         /// </summary>
         /// <param name="id"></param>
-        /// <returns>The FlightDto.</returns>
+        /// <returns>The FlightDto with its route points, crew and ATC data, or null for an unknown id.</returns>
+        /// <exception cref="Exception">
+        /// A child query failed. The message is that of the failure, which is the InnerException.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">A child query was cancelled.</exception>
         public async Task<StoredFlightDto> GetFilghtDb(int id)
         {
-            // Completed either by the background loader's callback or directly when no flight
-            // matches; the method returns whatever it is completed with.
-            var tcs = new TaskCompletionSource<StoredFlightDto>();
+            // The flight row is read first, and a failure there reaches the caller untouched. Only
+            // failures of the child queries are logged and wrapped.
 
          
             #region Flights with childs
 
             var flightDto = System.Linq.Enumerable.FirstOrDefault(await this.GetWithPredicateMap<Flight, StoredFlightDto>(_mapper, flight => flight.Id == id));
 
-            if(flightDto != null)
-            {
-                AsyncRunner(flightDto, (result, exception) =>
-                {
-                    if (exception != null)
-                    {
-                        Utils.TrackErrorWithAdditionalParam(exception);
-                        // The error completes the TaskCompletionSource, so the awaiting caller receives it.
-                        tcs.TrySetException(new Exception(exception.InnerException?.Message ?? exception.Message));
-                        return;
-                    }
-
-                    tcs.TrySetResult(result);
-                });
-            }
-            else
+            if (flightDto == null)
             {
                 // An unknown id returns null, which the callers test for.
-                tcs.TrySetResult(null);
+                return null;
+            }
+
+            try
+            {
+                // Task.Run keeps the child queries off the caller's thread, even where they do
+                // synchronous work.
+                return await Task.Run(() => LoadChildren(flightDto, id));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A cancelled query is not an error: it passes the filter by and cancels the load.
+                Utils.TrackErrorWithAdditionalParam(ex);
+                throw new Exception(ex.Message, ex);
             }
 
             #endregion
+        }
 
-            return await tcs.Task;
-
-            void AsyncRunner(StoredFlightDto storedFlight, System.Action<StoredFlightDto, Exception> callback)
-            {
-                #region Func
-                Func<System.Threading.Tasks.Task<StoredFlightDto>> asyncFunc = async () =>
-                {
-                    // The three child queries use the requested id and run one after another;
-                    // ConfigureAwait(false) lets each resume on any thread rather than the
-                    // caller's context.
-                    storedFlight.RoutePoints = await this.GetWithPredicateMap<RoutePoint, RoutePointDto>(_mapper, routePoint => routePoint.FlightId == id).ConfigureAwait(false);
-                    storedFlight.Crews = await this.GetWithPredicateMap<Crew, CrewDto>(_mapper, crew => crew.FlightId == id).ConfigureAwait(false);
-                    var data = await this.GetWithPredicateMap<Atc, AtcDto>(_mapper, atc => atc.FlightId == id).ConfigureAwait(false);
-                    // Only the first ATC record is kept, and when there is none, AtcData is left
-                    // null.
-                    storedFlight.AtcData = data.FirstOrDefault();
-                    return storedFlight;
-                };
-                #endregion
-
-                #region Task Wait
-
-                // task.Exception is an AggregateException, so the callback's use of InnerException
-                // surfaces the original message, such as a failed query inside asyncFunc, rather
-                // than the wrapper's text.
-                System.Threading.Tasks.Task.Run(asyncFunc).ContinueWith(
-                    task =>
-                    {
-                        // A faulted asyncFunc reaches the callback with its exception and no result.
-                        callback(task.IsFaulted ? null : task.Result, task.Exception);
-                    },
-                    TaskScheduler.Current);
-
-                #endregion
-
-            }
+        /// <summary>
+        /// Fills the route points, crew and ATC data of a flight that was read from the database.
+        /// </summary>
+        /// <param name="storedFlight">The flight to fill.</param>
+        /// <param name="flightId">The id the child rows refer to.</param>
+        /// <returns>The same flight with its children attached.</returns>
+        private async Task<StoredFlightDto> LoadChildren(StoredFlightDto storedFlight, int flightId)
+        {
+            // The three child queries run one after another; ConfigureAwait(false) lets each
+            // resume on any thread.
+            storedFlight.RoutePoints = await this.GetWithPredicateMap<RoutePoint, RoutePointDto>(_mapper, routePoint => routePoint.FlightId == flightId).ConfigureAwait(false);
+            storedFlight.Crews = await this.GetWithPredicateMap<Crew, CrewDto>(_mapper, crew => crew.FlightId == flightId).ConfigureAwait(false);
+            var data = await this.GetWithPredicateMap<Atc, AtcDto>(_mapper, atc => atc.FlightId == flightId).ConfigureAwait(false);
+            // Only the first ATC record is kept, and when there is none, AtcData is left null.
+            storedFlight.AtcData = data.FirstOrDefault();
+            return storedFlight;
         }
     }
 }
